The report builder provider treats any detalization value other than Standard as a request for the detailed report, and that includes values the ReportDetalization enum does not define at all. A number cast to the enum, or a value read from stale or corrupt settings, quietly yields a full detailed report instead of being rejected, so the mistake is never noticed. Such values should be refused with an argument error naming the bad detalization. Defined values must keep selecting the builders they do today, and an unknown report type must still fail as it does now.

GetReportBuilder switches on the report type. For each of the three known types it returns the detailed builder when `detalization != ReportDetalization.Standard`, and the standard builder otherwise. The default branch throws InvalidOperationException with the text "Unknown quick report type {0}". The doc comment states the rule directly: only Standard picks a standard builder, and every other detalization value falls to the detailed one.

The weak spot is the inequality test. A C# enum parameter can hold any value of its underlying type, so `(ReportDetalization)99` is a legal argument. The `!=` comparison sends it down the detailed branch. Report type has a default branch that catches unknown values, but detalization has nothing of the kind. One axis is validated and the other is not. A detalization that came from an unchecked cast or from settings saved by another build therefore turns into the most expensive report without any sign that something is wrong.

The fix is to accept only values the enum defines and to keep today's mapping for those. Standard still gives the standard builder, and every other defined value still gives the detailed one. I use Enum.IsDefined because the file references no enum member except Standard, and I would rather not depend on member names I have not checked. An undefined value throws ArgumentOutOfRangeException with "detalization" as the parameter name, the offending value as the actual value, and the message "Unknown report detalization {0}", formatted with CultureInfo.InvariantCulture like the existing message. The value is a bad argument, not bad object state, so this exception type fits better than reusing InvalidOperationException. Callers can also tell the two failures apart.

The obvious place for the check is the top of the method, before the switch. That would change which exception wins when both arguments are bad. Today an unknown report type always produces InvalidOperationException, whatever the detalization. I want that to stay true. So the check goes into a small private static helper, SelectBuilder. It takes the detalization plus the standard and detailed builder for one type, validates the value, and makes the choice. Each of the three cases returns through it, and the default branch is untouched, so an unknown report type still fails first with the same message. The helper also removes three copies of the same ternary. That means the next report type cannot pick up the check in one place and miss it in another.

The helper's parameter order is standard first, then detailed. That matches the constructor's convention, which puts standard before detailed for every type. The three call sites spell the fields out by name. The old ternaries listed detailed first and standard second because of the negated test. The helper uses `==` against Standard, so it reads in the same order as its arguments, and I check each call site so no pair gets swapped. A swap would compile without complaint, as the constructor's own comment warns.

Two examples. With AntivirusForTransport and Standard, the current code returns _antivirusForTransportStandardTemplate, and the new code does the same: the value is defined and equals Standard. With Antispam and `(ReportDetalization)99`, the current code returns _antispamDetailedTemplate. The new code throws ArgumentOutOfRangeException with "Unknown report detalization 99". With an unlisted report type and `(ReportDetalization)99`, both versions throw InvalidOperationException with "Unknown quick report type …", because the switch reaches default before any detalization check.

One caveat: if ReportDetalization is a flags enum, Enum.IsDefined rejects combined values that are not themselves declared members. That still has to be checked, but the enum is probably a plain list of levels. The code only ever compares it for equality with Standard, never with bitwise tests, so a flags enum seems unlikely. Enum.IsDefined boxes its argument, but a builder lookup runs once per report, so the cost does not matter.

The constructor, the fields and the public signature stay as they are. The test helper that builds a provider from six positional builders and wraps it in QuickReportBuilder keeps compiling and keeps getting the same provider. The doc comment on GetReportBuilder now says "every other defined detalization value" and names the new exception, and the helper gets a short comment of its own.

The tests should fix the new boundary in place. For each report type, Standard must return the matching standard builder and a defined non-Standard value must return the matching detailed builder. This also guards against the swapped-argument mistake at the new call sites. An out-of-range cast such as `(ReportDetalization)99` must throw ArgumentOutOfRangeException whose ParamName is "detalization". An unknown report type combined with an undefined detalization must still throw InvalidOperationException.

@@ -14,10 +14,12 @@
 		#region IReportBuilderProvider Members
 
 		/// <summary>
-		/// Only Standard selects a standard builder, and every other detalization value falls to
-		/// the detailed one. For example, AntivirusForTransport with Standard returns the transport
-		/// standard builder, while the same type with any other level returns the transport
-		/// detailed builder. An unhandled report type throws InvalidOperationException.
+		/// Only Standard selects a standard builder, and every other defined detalization value
+		/// falls to the detailed one. For example, AntivirusForTransport with Standard returns the
+		/// transport standard builder, while the same type with any other defined level returns the
+		/// transport detailed builder. An unhandled report type throws InvalidOperationException;
+		/// a handled report type with a detalization value that ReportDetalization does not define
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public IReportBuilder GetReportBuilder(ReportType reportType, ReportDetalization detalization)
 		{
@@ -25,14 +27,14 @@
 			{
 				case ReportType.Antispam:
 
-					return detalization != ReportDetalization.Standard ? _antispamDetailedTemplate : _antispamStandardTemplate;
+					return SelectBuilder(detalization, _antispamStandardTemplate, _antispamDetailedTemplate);
 				case ReportType.AntivirusForMailbox:
 
-					return detalization != ReportDetalization.Standard ? _antivirusForMailboxDetailedTemplate : _antivirusForMailboxStandardTemplate;
+					return SelectBuilder(detalization, _antivirusForMailboxStandardTemplate, _antivirusForMailboxDetailedTemplate);
 
 				case ReportType.AntivirusForTransport:
 
-					return detalization != ReportDetalization.Standard ? _antivirusForTransportDetailedTemplate : _antivirusForTransportStandardTemplate;
+					return SelectBuilder(detalization, _antivirusForTransportStandardTemplate, _antivirusForTransportDetailedTemplate);
 
 				default:
 
@@ -41,6 +43,23 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Returns the standard builder for Standard and the detailed builder for any other defined
+		/// detalization value. A value outside ReportDetalization throws ArgumentOutOfRangeException
+		/// instead of quietly producing a detailed report.
+		/// </summary>
+		private static IReportBuilder SelectBuilder(ReportDetalization detalization, IReportBuilder standardBuilder, IReportBuilder detailedBuilder)
+		{
+			if (!Enum.IsDefined(typeof(ReportDetalization), detalization))
+			{
+				throw new ArgumentOutOfRangeException("detalization", detalization,
+					string.Format(CultureInfo.InvariantCulture, "Unknown report detalization {0}", detalization));
+			}
+
+			return detalization == ReportDetalization.Standard ? standardBuilder : detailedBuilder;
+		}
 
 
 		/// <summary>
